The import callbacks let exceptions escape into the native library that calls them. If a subscriber to the state, progress or completion event throws, or if a report arrives after the WPF application has gone or its dispatcher has shut down, the exception runs into native frames and can take the whole process down. A failed notification should cost only itself. On whichever thread it arrives, a handler's exception should be logged rather than propagated, native code should get 0 as its answer, and late reports should be dropped quietly. Successful handlers' results must still reach native code unchanged.

The three callbacks are entry points that native code calls through function pointers, so whatever they throw has no dependable managed catcher above them. Today none of them has any protection. Each one asks App.Current.Dispatcher.CheckAccess(), then either calls the matching On method directly or goes through Dispatcher.Invoke and casts the result to int. Every step in that chain can fail, and every failure leaves the callback as an exception heading into native frames.

I see three separate ways for this to happen. The first is an ordinary handler that throws. On the direct path that exception passes straight through the callback. On the dispatched path it surfaces on the UI thread, where the application's unhandled-exception handling decides what happens; if that marks it as handled, Invoke has no result to give back, and the cast then fails on the import thread as well.

The second is shutdown. Application.Current becomes null once the WPF application has finished shutting down, and an import running on a native thread can probably still report after that point. The expression App.Current.Dispatcher then throws a NullReferenceException before any handler is considered. The third is narrower: the application object is still there, but its dispatcher has stopped. The Invoke overload that takes a Delegate does not run the method in that state and returns null, and unboxing null with (int) throws a NullReferenceException too.

All three callbacks share the same shape, so I want the thread hand-off in one place instead of three copies of a try block. RaiseOnUiThread takes a Func<int> that raises the event, and each callback shrinks to copying its string, where it has one, and passing a lambda. A handler failure and a hand-off failure are different things, so I keep two guards: RaiseGuarded wraps the handler itself, and the outer try covers finding the application and dispatching.

A single try around the whole hand-off is the obvious shorter alternative, but it doesn't cover the dispatched path. With the Delegate overload, an exception thrown by the handler on the UI thread goes to the dispatcher's unhandled-exception processing there; it isn't simply rethrown to the thread that called Invoke. A catch on the import thread would come too late. Running RaiseGuarded inside the dispatched delegate makes both paths behave alike: the exception is logged and the answer is 0. The consequence is that an application-level unhandled-exception hook no longer sees these particular exceptions, which is what logging them instead of propagating them means.

The explicit cast to Delegate matters. Newer framework versions also offer an Invoke overload for Func<TResult>, and a plain Func<int> argument would bind to it, with different behaviour on cancellation and exceptions. Casting keeps the call on the overload the callbacks use now, which waits without a timeout. That overload returns object, so I test result is int before unboxing. A null then becomes 0 rather than an exception.

For the answer on failure I choose 0, because that is also what native code gets when no one is subscribed, as the helper's comment records. What the library does with other values is unknown from this code, and inventing a negative error code could cancel an import or trigger a retry by accident. A notification that could not be delivered is closest in meaning to one that nobody listened to, so 0 is the least surprising choice.

Take a state report that arrives on the UI thread while a subscriber throws InvalidOperationException. Under the present lines, CheckAccess returns true, OnImportStateChanged is called, and the exception leaves ImportStateChangedCallback for its native caller. Under the new lines RaiseGuarded catches it, hands it to LogHelper.WriteException, and the callback returns 0. If the subscriber instead returns 5, both versions return 5, directly on the UI thread or through the boxed result from another thread.

Now take a completion report with suc set to true and a zero error pointer, arriving after App.Current has become null. At present the first condition dereferences null and throws. With the change, PtrToStringAnsi yields null for the string, RaiseOnUiThread finds no application and returns 0 without logging, since a late report during exit is expected and not an error. If the application is alive, the handler still receives true and a null description, exactly as it does today.

The native strings have to be copied before the hand-off, so that copy stays on the calling thread, where both branches already do it. The task wrapper moves inside the lambda. That way a failure in its constructor is contained too, and nothing is constructed for a report that gets dropped. It means that for reports from another thread the wrapper is now built on the UI thread, which the direct path already does. The native thread is blocked in Invoke meanwhile, so the pointer should remain valid for as long as it does now. The constructor probably only stores the pointer, but that still has to be checked.

One limit remains. If several handlers subscribe to the same event and the first throws, the later ones still miss that notification, because the guard sits around the whole raise. Calling each subscriber separately would raise the question of whose return value counts, and that is a different decision. Logging may also happen on the import thread when dispatching itself fails, so it is worth confirming that LogHelper.WriteException copes with being called off the UI thread.

Tests should drive the callbacks through their delegates or a small native stub. A throwing handler should give 0 and one logged exception from both the UI thread and a worker thread, and the next report should still be delivered. A handler returning 5 should give 5 from both threads. With no current application, and with a dispatcher that has been shut down, each of the three callbacks should return 0 and throw nothing. I also correct the file's opening comment and document on the delegates that their targets must not throw, so that a fourth callback follows the same rule.

@@ -2,7 +2,8 @@
  * Wraps a native video-import object from fc_baidu_video.dll behind a managed class that owns the
  * native handle in BasePtr. The default constructor registers three callbacks, through which
  * native code reports import state, progress and completion. Each callback copies native strings,
- * moves to the UI thread if needed and raises the matching public event. Callers configure the
+ * moves to the UI thread if needed and raises the matching public event; a failure on the way is
+ * answered with 0 instead of being thrown into native code. Callers configure the
  * object through Init and the string setters, create a task with CreateImportTask and start or
  * cancel it with Import and CancelImport. Dispose or the finalizer frees the native handle once.
  */
@@ -30,6 +31,10 @@
             public InnerImportCompletedEventHandle ImportCompletedCallback;
         }
 
+        /// <summary>
+        /// The caller is native code, so the target must not throw; the same holds for the two
+        /// delegates below.
+        /// </summary>
         public delegate int InnerImportStateChangedEventHandle(IntPtr task, IntPtr stateDescription);
 
         public delegate int InnerImportProgressChangedEventHandle(IntPtr task, float progress);
@@ -177,6 +182,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs a handler on the UI thread and returns its result to native code. If the handler
+        /// can't be run or throws, the answer is 0, the same as with no subscribers.
+        /// </summary>
+        int RaiseOnUiThread(Func<int> raise)
+        {
+            try
+            {
+                // Null once the application has shut down, while an import may still report.
+                var app = App.Current;
+                if (app == null)
+                    return 0;
+
+                Func<int> guarded = () => RaiseGuarded(raise);
+                //直接回调，非UI线程
+                if (app.Dispatcher.CheckAccess())
+                    return guarded();
+
+                // Native code may call from any thread; Dispatcher.Invoke runs the handler
+                // synchronously on the UI thread, blocking the native thread until it returns. A
+                // dispatcher that has shut down doesn't run it and returns null.
+                object result = app.Dispatcher.Invoke((Delegate)guarded);
+                return result is int ? (int)result : 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Catches on the thread that runs the handler, because the dispatcher doesn't pass a
+        /// handler's exception back to the thread that called Invoke.
+        /// </summary>
+        static int RaiseGuarded(Func<int> raise)
+        {
+            try
+            {
+                return raise();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+                return 0;
+            }
+        }
+
         public event ImportStateChangedEventHandle ImportStateChanged;
         protected virtual int OnImportStateChanged(DradarelBaiduVideoImportTask task, string stateDescription)
         {
@@ -187,22 +240,10 @@
         }
         int ImportStateChangedCallback(IntPtr task, IntPtr stateDescriptionPtr)
         {
-            //直接回调，非UI线程
-            if (App.Current.Dispatcher.CheckAccess())
-            {
-                // The native string is copied on the calling thread with PtrToStringAnsi, and a
-                // zero pointer yields null.
-                var value = Marshal.PtrToStringAnsi(stateDescriptionPtr);
-                return OnImportStateChanged(new DradarelBaiduVideoImportTask(task, true), value);
-            }
-            else
-            {
-                var value = Marshal.PtrToStringAnsi(stateDescriptionPtr);
-                // Native code may call from any thread; Dispatcher.Invoke runs the handler
-                // synchronously on the UI thread, blocking the native thread until it returns, and
-                // the handler's result becomes the callback's return value.
-                return (int)App.Current.Dispatcher.Invoke(new ImportStateChangedEventHandle(OnImportStateChanged), new DradarelBaiduVideoImportTask(task, true), value);
-            }
+            // The native string is copied on the calling thread with PtrToStringAnsi, and a zero
+            // pointer yields null.
+            var value = Marshal.PtrToStringAnsi(stateDescriptionPtr);
+            return RaiseOnUiThread(() => OnImportStateChanged(new DradarelBaiduVideoImportTask(task, true), value));
         }
 
         public event ImportProgressChangedEventHandle ImportProgressChanged;
@@ -219,11 +260,7 @@
         /// </summary>
         int ImportProgressChangedCallback(IntPtr task, float progress)
         {
-            //直接回调，非UI线程
-            if (App.Current.Dispatcher.CheckAccess())
-                return OnImportProgressChanged(new DradarelBaiduVideoImportTask(task, true), progress);
-            else
-                return (int)App.Current.Dispatcher.Invoke(new ImportProgressChangedEventHandle(OnImportProgressChanged), new DradarelBaiduVideoImportTask(task, true), progress);
+            return RaiseOnUiThread(() => OnImportProgressChanged(new DradarelBaiduVideoImportTask(task, true), progress));
         }
 
         public event ImportCompletedEventHandle ImportCompleted;
@@ -239,17 +276,8 @@
         /// </summary>
         int ImportCompletedCallback(IntPtr task, bool suc, IntPtr errordescriptionPtr)
         {
-            //直接回调，非UI线程
-            if (App.Current.Dispatcher.CheckAccess())
-            {
-                var value = Marshal.PtrToStringAnsi(errordescriptionPtr);
-                return OnImportCompleted(new DradarelBaiduVideoImportTask(task, true), suc, value);
-            }
-            else
-            {
-                var value = Marshal.PtrToStringAnsi(errordescriptionPtr);
-                return (int)App.Current.Dispatcher.Invoke(new ImportCompletedEventHandle(OnImportCompleted), new DradarelBaiduVideoImportTask(task, true), suc, value);
-            }
+            var value = Marshal.PtrToStringAnsi(errordescriptionPtr);
+            return RaiseOnUiThread(() => OnImportCompleted(new DradarelBaiduVideoImportTask(task, true), suc, value));
         }
 
         #region Commands
